The straight measurement line knows only two calliper sizes: full, and half once its points are closer than the microspur threshold. The marks therefore jump as an end is dragged across the threshold, and for very short distances they stay at half size however close the points get, so they can crowd the span being measured. A line should be able to opt in to callipers that shrink in step with the distance, down to a configurable smallest size of at least one. Changing either setting should take effect at once. Lines that do not opt in must look exactly as they do today.

The size of the marks is settled by one comparison. The code starts from the full CalliperSize, takes the length between the two points, and if that length is above zero and below MicrospurThreshold it replaces the size with CalliperSize / 2. There is nothing between the two values and nothing below the half. The threshold defaults to 20.0, so the whole range from just above zero to just under 20 shares a single size.

That has two consequences. With a CalliperSize of 10, points 20 apart get size 10 and points 18 apart get size 5, so a small movement of the mouse halves the marks. At the other end, points 4 apart also get 5, which is more than the distance itself. How much of the line that covers depends on how the marks are drawn from the size, which I still have to check, but a size that ignores the distance is least useful exactly where the measurement is smallest.

The cause is that the length is used only as a yes or no test. The ratio of length to threshold is already available at that point and says how far into the microspur range the line is. Multiplying the full size by that ratio gives a value that meets the full size at the threshold and falls steadily from there, so no second threshold or table of steps is needed.

I do not want to replace the halving outright. Existing displays rely on it, and the class comment describes it as the behaviour of this shape. A boolean dependency property, IsCalliperGraduated, defaulting to false, keeps every existing line on the old rule and lets a view switch over in markup or by binding. Lowering MicrospurThreshold instead would only move the jump, and a second fixed step such as a quarter size would add another one.

Pure proportion goes too far for tiny distances, because the rounded size reaches zero and the marks may disappear. So there is a floor, MinimumCalliperSize, with a default of 2. I make it a property because the full size is itself configurable, and a sensible floor probably depends on it and on the screen. A floor below one would defeat its purpose, so the property's validation refuses such values when they are set. The floor applies only in the graduated mode; the halving rule ignores it, otherwise a small CalliperSize could change its look without anyone opting in.

With CalliperSize 10 and threshold 20, points 12 apart give 10 / 2 = 5 today and still do by default. In the graduated mode they give 10 times 0.6, which is 6. Points 18 apart go from 5 to 9, so crossing the threshold changes the size by one instead of five. Points 4 apart go from 5 to 2, and points 1 apart compute to 0.5, which rounds to 0 and is lifted to 2 by the floor.

I round rather than truncate because truncation would drop the size by a whole unit the moment the length dips under the threshold. Rounding keeps it at 10 until the ratio has really moved. The default rule keeps its integer division untouched, so a size of 11 still halves to 5, and that remark moves to where the division now lives.

The floor must never make a mark larger than the full size. If someone sets CalliperSize to 1 and leaves the floor at 2, a short line would otherwise get bigger marks than a long one, so the floor is capped at CalliperSize. The division is safe too: the sizing step is reached only when the length is above zero and below the threshold, so the threshold is positive there.

A length of exactly zero keeps the full size today, and I leave that alone in both modes. Coinciding points have no span for the marks to hide, and full marks are probably the more useful sight while a measurement is being placed. It does mean a jump remains between zero and the first small distance in the graduated mode, so the comment beside the size calculation says that this case applies to either mode.

The new properties have to act immediately, as the threshold does: its summary promises that the callipers are rebuilt at once, and the class comment adds that the shape is redrawn. The same change handler serves all three, so I give it a name that covers the sizing settings as a group instead of writing near copies. It is private, so nothing outside can depend on the old name. MicrospurThreshold itself keeps its name, type and default.

Tests should pin down the default first: size 10 at 12 apart gives 5, and at 20 apart or zero gives 10, whatever the floor is. Then the graduated mode: 6 at 12 apart, 9 at 18, 2 at 1 apart, and the full size at the threshold and at zero. One case should use a CalliperSize smaller than the floor, one should confirm that a floor of 0 is refused, and one should switch the mode on an existing line and check that its callippers change without the points being touched.

@@ -1,8 +1,10 @@
 /*
- * Draws a dotted two-point measurement line. Its calliper marks shrink to half size when the two
- * points are closer than MicrospurThreshold. The geometry follows the same two-point rule as the
- * standard line. Changing the threshold recomputes the callipers and redraws the shape.
+ * Draws a dotted two-point measurement line. Its calliper marks shrink when the two points are
+ * closer than MicrospurThreshold: to half size by default, or in proportion to the distance when
+ * IsCalliperGraduated is set. The geometry follows the same two-point rule as the standard line.
+ * Changing any of the calliper sizing properties recomputes the callipers and redraws the shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,24 @@
         /// </summary>
         public static readonly DependencyProperty MicrospurThresholdProperty = DependencyProperty.Register(
             nameof(MicrospurThreshold), typeof(double), typeof(MeasureDicomStraightLine),
-            new FrameworkPropertyMetadata(20.0, OnMicrospurThresholdPropertyChanged));
+            new FrameworkPropertyMetadata(20.0, OnCalliperSizingPropertyChanged));
+
+        /// <summary>
+        /// The default is false, which halves the callipers below MicrospurThreshold. When true,
+        /// they shrink in proportion to the distance between the points instead.
+        /// </summary>
+        public static readonly DependencyProperty IsCalliperGraduatedProperty = DependencyProperty.Register(
+            nameof(IsCalliperGraduated), typeof(bool), typeof(MeasureDicomStraightLine),
+            new FrameworkPropertyMetadata(false, OnCalliperSizingPropertyChanged));
+
+        /// <summary>
+        /// The smallest size a graduated calliper shrinks to. The default is 2 and values below 1
+        /// are rejected. It has no effect while IsCalliperGraduated is false.
+        /// </summary>
+        public static readonly DependencyProperty MinimumCalliperSizeProperty = DependencyProperty.Register(
+            nameof(MinimumCalliperSize), typeof(int), typeof(MeasureDicomStraightLine),
+            new FrameworkPropertyMetadata(2, OnCalliperSizingPropertyChanged),
+            value => (int)value >= 1);
 
         protected override Geometry DefiningGeometry
         {
@@ -30,6 +49,18 @@
         {
             get => (double)GetValue(MicrospurThresholdProperty);
             set => SetValue(MicrospurThresholdProperty, value);
+        }
+
+        public bool IsCalliperGraduated
+        {
+            get => (bool)GetValue(IsCalliperGraduatedProperty);
+            set => SetValue(IsCalliperGraduatedProperty, value);
+        }
+
+        public int MinimumCalliperSize
+        {
+            get => (int)GetValue(MinimumCalliperSizeProperty);
+            set => SetValue(MinimumCalliperSizeProperty, value);
         }
 
         public MeasureDicomStraightLine()
@@ -63,16 +94,15 @@
 
         protected override List<Geometry> OnUpdateCalliperGeometry()
         {
-            // Example: CalliperSize 10, threshold 20 and points 12 apart give an offset of 10 / 2
-            // = 5. Integer division makes size 11 also give 5. A zero length, or one at or above
-            // the threshold, keeps the full size.
+            // A zero length, or one at or above the threshold, keeps the full size whether or not
+            // the callipers are graduated.
             int offset = CalliperSize;
             if (Points != null && Points.Count == 2)
             {
                 double length = (Points[0] - Points[1]).Length;
                 if (length > 0 && length < MicrospurThreshold)
                 {
-                    offset = CalliperSize / 2;
+                    offset = GetMicrospurCalliperSize(length);
                 }
             }
             List<Geometry> list = new List<Geometry>();
@@ -86,7 +116,22 @@
             return list;
         }
 
-        private static void OnMicrospurThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Expects a length above zero and below MicrospurThreshold.
+        private int GetMicrospurCalliperSize(double length)
+        {
+            if (!IsCalliperGraduated)
+            {
+                // Integer division: sizes 10 and 11 both give 5.
+                return CalliperSize / 2;
+            }
+
+            // Example: CalliperSize 10, threshold 20 and points 12 apart give 10 * 0.6 = 6. Points
+            // 1 apart round to 0, so the minimum applies, but never above the full size.
+            int scaled = (int)Math.Round(CalliperSize * (length / MicrospurThreshold));
+            return Math.Max(scaled, Math.Min(MinimumCalliperSize, CalliperSize));
+        }
+
+        private static void OnCalliperSizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MeasureDicomStraightLine measureDicomStraightLine = d as MeasureDicomStraightLine;
             if (measureDicomStraightLine != null) {
